The map tests cover the map with Play Services and the install dialog without them, but not the way back: nothing checks that a user who met the dialog sees the map properly once the services are available. The regular map test also only looks for the three expected markers, so a point drawn twice or a stray extra marker goes unnoticed. Please cover the return from the missing-services state, and make the map checks fail when anything other than exactly the three conference points is marked. Test coverage only; the app itself should not change.

The header comment says that this class checks the install dialog while HostDevice reports that Play Services are missing. That is only half of what a user goes through. The dialog exists so that the user can fix the situation and come back to the map, and the header names no check of that second half. The tests also run against a shared device, so whatever state the dialog leaves behind is a real thing to pin down.

The second gap is in the regular map test. It makes three Contains assertions, one each for the venue, the terrace and the hotel. Contains only says that a text occurs at least once. It says nothing about a fourth marker or about the same marker appearing again, although the checks are meant to describe a marker for each point.

The camera assertion that follows does not close this gap. Its comment explains that the target is the mean of the three points, about 55.756 and 37.6172. If the app added every marker twice, the mean of six points would be the same as the mean of three. So a screen with each marker line printed two times passes all three Contains checks and still shows camera: (55.756, 37.6172). Under the new lines the same screen gives a count of 6 where 3 is expected, and the test fails. With only the hotel doubled, the present marker checks pass as well, while the count is 4.

These two gaps belong together. A map reopened after a failed start is a likely place for markers to be missing or added a second time, so the return case needs the strict check most of all. I therefore want one shared assertion that looks for the three marker texts and then counts how often the marker prefix occurs. Keeping the Contains checks next to the count matters: the count alone would accept three wrong points, and the Contains checks alone accept extras. The regular map test then calls this helper and loses none of its present checks.

For the count I use Regex.Matches on the prefix "marker: ", which needs one import from the standard library. The prefix has no characters with special meaning in a pattern, so it matches literally. Splitting the string would also work, but it needs an array and a minus one that a reader has to think about. Comparing the whole screen text would be stricter still, but it would tie the test to unrelated details such as the zoom value, which the camera assertion deliberately leaves open.

The return case is a test of its own, because it has a different starting point and outcome from a check of the dialog. It opens About, switches HostDevice.PlayServicesAvailable to false, opens Map, confirms the install title and taps button1. Confirming the title first matters: without it the test could pass without ever having been in the blocked state. It then sets the flag back to true, goes through About again and reopens Map. Going through About makes the tap on Map a real change of screen, so the test does not demand that an already open map refreshes itself, which would be a new requirement on the app.

The flag is shared state, so it has to go back to true even when an assertion fails. I put the reset in a finally block and do the reopening after it, so the same line that protects later tests also begins the recovery. After reopening, the screen must start with the MapView heading, hold exactly the three points and the same camera target, and contain neither the install title nor a crash: line. If the dialog came back or the map stayed empty, one of these would fail.

I expect the app to pass as it is, since a fresh opening of the map probably checks for the services again, but that still has to be confirmed by running the tests. If the count turns out different from three, that is a finding about the app or the screen text, and loosening the assertion would be the wrong answer. The header comment also needs a few more words, so that it describes the return to the markers as well as the dialog.

@@ -1,7 +1,9 @@
 /*
  * Opens the After Party gallery, the map and both About pages from the shared device's menu. It
- * also checks the map's install dialog while HostDevice reports that Play Services are missing.
+ * also checks the map's install dialog while HostDevice reports that Play Services are missing,
+ * and that the markers are shown once the services are back.
  */
+using System.Text.RegularExpressions;
 using Android;
 using Xunit;
 
@@ -33,9 +35,7 @@
             var screen = Device.OpenMenuItem("Map");
 
             Assert.StartsWith("== MainMenuView [MapView]", screen);
-            Assert.Contains("marker: Conference venue (55.7558, 37.6173)", screen);
-            Assert.Contains("marker: Afterparty terrace (55.7601, 37.6186)", screen);
-            Assert.Contains("marker: Hotel (55.752, 37.6156)", screen);
+            AssertMarksExactlyTheThreePoints(screen);
             // The camera target matches the mean of the three points: (55.7558+55.7601+55.752)/3 ≈
             // 55.756 and (37.6173+37.6186+37.6156)/3 ≈ 37.6172.
             Assert.Contains("camera: (55.756, 37.6172) zoom ", screen);
@@ -68,6 +68,35 @@
         }
 
         [Fact]
+        public void MapShowsTheMarkersOncePlayServicesAreBack()
+        {
+            Device.OpenMenuItem("About");
+            HostDevice.PlayServicesAvailable = false;
+            try
+            {
+                var blocked = Device.OpenMenuItem("Map");
+
+                Assert.Contains("title: Install Google Play Services", blocked);
+
+                Device.Run("tap button1");
+            }
+            finally
+            {
+                HostDevice.PlayServicesAvailable = true;
+            }
+
+            // Going through About makes the next tap on Map open the map again.
+            Device.OpenMenuItem("About");
+            var screen = Device.OpenMenuItem("Map");
+
+            Assert.StartsWith("== MainMenuView [MapView]", screen);
+            AssertMarksExactlyTheThreePoints(screen);
+            Assert.Contains("camera: (55.756, 37.6172) zoom ", screen);
+            Assert.DoesNotContain("Install Google Play Services", screen);
+            Assert.DoesNotContain("crash:", screen);
+        }
+
+        [Fact]
         public void AboutPagesShowTheConferencePageAndTheStaticLayout()
         {
             // There are two About menu items. The second opens the conference description page and
@@ -82,5 +111,15 @@
             Assert.StartsWith("== MainMenuView [AboutView]", screen);
             Assert.Contains("-: About the application", screen);
         }
+
+        private static void AssertMarksExactlyTheThreePoints(string screen)
+        {
+            Assert.Contains("marker: Conference venue (55.7558, 37.6173)", screen);
+            Assert.Contains("marker: Afterparty terrace (55.7601, 37.6186)", screen);
+            Assert.Contains("marker: Hotel (55.752, 37.6156)", screen);
+            // The count catches repeated markers, which leave the camera's mean unchanged when
+            // every point is doubled.
+            Assert.Equal(3, Regex.Matches(screen, "marker: ").Count);
+        }
     }
 }
